UIColorChanger switches every image and text to the shifted colours in a single frame and switches them back just as abruptly, so dimming or highlighting a panel looks like a flicker. We want an optional, inspector-configurable time over which the colours ease between original and shifted, in both directions. It should work while the game is paused, and a reversal midway should carry on from the colours currently on screen. Components that do not set it must behave as they do today. Disabling the component must never leave colours stuck partway.

Today Activate loops over the image and text entries and assigns Shifted, and Deactivate runs the same two loops assigning Original. Nothing lies between those two states, so the whole set changes in the frame of the call. For an entry whose Original is a grey of 0.5 and whose Shifted is 0.8, the screen shows 0.5 in one frame and 0.8 in the next. Both end colours are already held per entry, so what is missing is only a notion of how far along the switch is.

I keep that as one number for the whole component: _blend, where 0 is original and 1 is shifted, with _targetBlend as the place it is heading. Activate and Deactivate become requests for 1 and 0, and one method writes the colours for a given blend. A shared number suits this better than a progress value per entry, because all entries move together. It also makes reversal simple: if Deactivate arrives when _blend is 0.5, the next step starts from 0.5 and the way back takes half the full time, with no jump.

The obvious alternative is a coroutine started from Activate. I prefer Update because a coroutine needs a handle to stop when the direction changes, and disabling only the component does not stop it, while deactivating the GameObject does. Update stops in both cases, which leaves a single rule to handle. When nothing is fading, it costs one float comparison and returns, so it also does not overwrite colours that other code sets after a fade has settled.

The step uses Time.unscaledDeltaTime. Dimming belongs naturally with pause screens, and the program does add this component to an object called pause. If such a screen sets Time.timeScale to zero, scaled time would freeze the fade at its first step. With a duration of 0.2 seconds and a frame of 0.05 seconds the step is 0.25, so the grey entry goes from 0.5 to 0.575, then 0.65, 0.725 and 0.8. MoveTowards lands exactly on the target, which is why comparing _blend with _targetBlend directly is safe.

Disabling needs care. OnDisable calls Deactivate when _triggerOnEnable is set, and with a duration configured that could merely register a target that no Update will ever reach. So OnDisable finishes whatever is outstanding by applying the target blend at once. This also covers a component without _triggerOnEnable that is disabled midway through a fade: it ends on the colours last asked for. Likewise, a call made while the component is inactive or disabled applies immediately, through the isActiveAndEnabled check, because waiting for a frame would mean waiting indefinitely.

The default has to stay as it is. An unset duration is zero, and then FadeTo writes the end colours straight away on every call, including a repeated Activate that reasserts them. With a duration set, a repeated call on a settled component also writes straight away, since _blend already equals the target. At full blend I assign Shifted itself and not the result of Color.Lerp, because computing a + (b - a) in floats can miss b by a rounding error. At zero, Lerp returns Original exactly. A component added from code has a zero duration, so it keeps the immediate switch.

Two smaller points follow. If someone sets the duration back to zero in the inspector during a fade, the step must not divide by it, so Update uses a full step of 1 there. The comment on the entry struct says toggling does no colour maths, which stops being true once colours are interpolated, so I narrow it to HSV maths, and the header gains a sentence about the new setting.

Tests should pin four things: with no duration, both calls give the exact end colours before returning; with a duration, colours lie strictly between the ends partway and are exact once the time is up; Deactivate midway continues from the current blend; and disabling midway leaves the requested end colours, or the originals when _triggerOnEnable is set. One of the timed cases should run with Time.timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Brightens or darkens every Image and TMP_Text under a root object by a fixed shift of HSV value,
  * switching between captured original and shifted colours; with _triggerOnEnable set, enabling
- * applies the shift and disabling restores it.
+ * applies the shift and disabling restores it. A positive _fadeDuration spreads each switch over
+ * that many unscaled seconds; disabling completes it at once.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +17,11 @@
         [SerializeField] private GameObject _rootObject;
         [SerializeField] private bool _triggerOnEnable;
         [SerializeField] private string _filterExclude;
+        [SerializeField, Min(0f)] private float _fadeDuration;
+
+        // 0 shows the original colours, 1 the shifted ones.
+        private float _blend;
+        private float _targetBlend;
 
         private readonly List<ImageEntry> _images = new List<ImageEntry>();
         private readonly List<TextEntry> _texts = new List<TextEntry>();
@@ -39,6 +45,21 @@
             {
                 Deactivate();
             }
+
+            // Update stops with the component, so an unfinished fade is completed here.
+            if (_blend != _targetBlend)
+            {
+                SetBlend(_targetBlend);
+            }
+        }
+
+        private void Update()
+        {
+            if (_blend == _targetBlend) return;
+
+            // Unscaled time keeps fades running while Time.timeScale is 0.
+            float step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+            SetBlend(Mathf.MoveTowards(_blend, _targetBlend, step));
         }
 
         /// <summary>
@@ -82,27 +103,37 @@
 
         public void Activate()
         {
+            FadeTo(1f);
+        }
+
+        public void Deactivate()
+        {
+            FadeTo(0f);
+        }
+
+        private void FadeTo(float target)
+        {
+            _targetBlend = target;
+
+            // Without a running Update nothing would advance the fade, so switch at once.
+            bool canFade = _fadeDuration > 0f && isActiveAndEnabled;
+            if (canFade && _blend != target) return;
+            SetBlend(target);
+        }
+
+        private void SetBlend(float blend)
+        {
+            _blend = blend;
+
+            // At full blend Shifted is assigned as is, free of Lerp rounding.
             foreach (var entry in _images)
             {
-                entry.Image.color = entry.Shifted;
+                entry.Image.color = blend < 1f ? Color.Lerp(entry.Original, entry.Shifted, blend) : entry.Shifted;
             }
 
             foreach (var entry in _texts)
             {
-                entry.Text.color = entry.Shifted;
-            }
-        }
-
-        public void Deactivate()
-        {
-            foreach (var entry in _images)
-            {
-                entry.Image.color = entry.Original;
-            }
-
-            foreach (var entry in _texts)
-            {
-                entry.Text.color = entry.Original;
+                entry.Text.color = blend < 1f ? Color.Lerp(entry.Original, entry.Shifted, blend) : entry.Shifted;
             }
         }
 
@@ -124,7 +155,7 @@
         }
 
         /// <summary>
-        /// Pairs a component with its captured and precomputed colours, so toggling does no colour
+        /// Pairs a component with its captured and precomputed colours, so toggling does no HSV
         /// maths.
         /// </summary>
         private struct ImageEntry
